A score table can only be filled once. Calling inicializeTable, setPlayersType or addStatisticTimeLabel again on the same table puts new flags, player markers, date labels and tournament badges on top of the old ones. Once setPlayersType has run, the winner arrow is gone for good and setWinnerMarker fails. It should be possible to refill a table with another match: each of these calls shows only its latest content, a non-tournament game leaves no old badge behind, and the winner arrow and the player markers can replace each other in either order. The first fill must look as it does today.

The table builds its decorations by instantiating prefabs and parenting them to itself, but it never remembers what it has created. In inicializeTable both flags go through one local variable, flagMesh, which is overwritten by the second flag and then lost. setPlayersType does the same with playerType, and addStatisticTimeLabel does it with timeObject. After each method returns, the component has no reference to the objects it has just placed.

That is harmless while a table is filled once and thrown away. It stops being harmless as soon as the same table should show a second match. Suppose inicializeTable runs with countries A and B and then with C and D. Under the present lines the second call instantiates two more flags at the same local positions, x 2.28 with y 0.205 and y -0.174. The table then holds four flags, with C lying exactly over A and D exactly over B.

The player type markers behave the same way. A first setPlayersType call with Human and Human, followed by one with a human and a computer opponent, leaves four markers at x 1.86. The second row then carries both a HumanType and a ComputerType object at y -0.174, so the row claims two contradictory things at once.

The arrow is the sharper problem. setPlayersType calls DestroyImmediate on orangeArrow, and setWinnerMarker then starts with orangeArrow.SetActive (true) with no check. Showing the types and later marking a winner therefore throws on a destroyed object. The existing check on orangeArrow in setPlayersType already allows for a second call of that method, so repeat use is half anticipated, but only to the extent of not destroying the arrow twice.

The tournament badge has a case of its own. If the first call to addStatisticTimeLabel is for a tournament game and the next one is not, nothing removes the first badge. The table then shows an ordinary match with a tournament badge at x 1.3, next to two date labels stacked at x -1.3. Replacing the badge only when a new one is created would miss this, so the old badge has to go before isTournamentGame is examined.

The fix follows from the cause: the component has to own what it creates. The fields firstPlayerType and secondPlayerType are already declared for this purpose, it seems, so I use them and add matching fields for the two flags, the date label and the badge. Each filling method first removes its previous items through removeItem and then creates the new ones. With the A and B, then C and D example, the second call disposes of the first two flags and leaves just C and D.

I considered having a refill walk over the children of the table and destroy them all. That is shorter, but the score cells and the arrow are probably children too, and the methods are called independently, so a sweep from one of them would wipe out the work of another. Searching for children by name is no better, because it relies on the names given to clones. Keeping explicit references means each method touches only its own items.

For the arrow I replace destruction with hiding. setPlayersType sets it inactive, which looks the same on screen, and setWinnerMarker can activate it again later. The arrow and the type markers both sit at x 1.86, so they cannot sensibly be shown together. setWinnerMarker therefore removes the type markers before it shows the arrow, just as setPlayersType hides the arrow before it places markers. Calling setPlayersType and then setWinnerMarker(false) throws today; with the new lines it leaves one arrow at y -0.174 and no type markers.

The check on orangeArrow in setPlayersType stays, since a table might have no arrow assigned, and such a table can show player types today. What changes is that the arrow object still exists, inactive, under the table after setPlayersType. Code that looks up children including inactive ones, or that switches all children on, would notice it; that still has to be checked elsewhere in the program.

For removal I prefer Destroy to DestroyImmediate, which Unity advises against in running games. Destroy only takes effect at the end of the frame, though, and a refill creates the replacements in that same frame. So removeItem deactivates the item first, which keeps the old one out of sight and out of default component lookups right away. It then clears the reference. Unity's bool check also covers an item that something else has already destroyed, so that case falls through quietly.

Holding references makes the duplicated row code more awkward, because every block would need its own removal and assignment. I fold the common steps of instantiating, parenting and positioning into createItem, with createFlag and createPlayerType on top for what is specific to each kind. The order of those steps stays as it is now: parent first, then local position. For flags, layer 13 and the 0.6 scale are still applied. Type markers, the label and the badge still get no explicit scale, so they come out at the size they have now.

The two row heights, the marker column and the depth become constants, since the arrow and the type markers must agree on them if one is to take the other's place. They keep the present values of 0.205, -0.174, 1.86 and 0.05. The label and badge offsets and the flag column each belong to a single kind of item, so I leave those as literals. The class comment says that setPlayersType destroys the arrow, which becomes false, so it has to describe the new relationship instead.

Existing callers keep what they have. The history tables are filled with inicializeTable, setPlayersType, addStatisticTimeLabel and setScores, and the in-game statistics use inicializeTable, setScores and setWinnerMarker. On a fresh table every owned field is null, so the removals do nothing and the same prefabs land at the same positions. The public signatures do not change. I leave setScores alone, because the stacking problem concerns created objects and not score cells.

A test should fill one table twice and, a frame later, count the flags, type markers, labels and badges, expecting only the second set. It should pin the tournament-then-ordinary sequence to zero badges, and the reverse to one. It should also go from setPlayersType to setWinnerMarker and back, checking that the arrow is active at the right row height in the first state and inactive in the second, with two type markers present only in the second. A single fill compared with today's positions, layer and flag scale guards the unchanged case.

@@ -3,8 +3,9 @@
  * local y 0.205 and the second's at -0.174. inicializeTable adds each row's flag, setScores fills
  * the per-end cells and a yellow total in the last cell of each row, and setWinnerMarker or
  * setPlayersType puts a marker at x 1.86 on a row. addStatisticTimeLabel adds a date label and,
- * for tournament games, a tournament badge. setPlayersType destroys the arrow that setWinnerMarker
- * moves, so the arrow is usable only until setPlayersType runs.
+ * for tournament games, a tournament badge. The arrow of setWinnerMarker and the markers of
+ * setPlayersType share one place, so each of these calls takes away what the other one shows.
+ * Flags, markers, label and badge from an earlier call are replaced, so a table can be refilled.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
 	public GameObject orangeArrow;
 	
+	private const float firstRowY = 0.205f;
+	private const float secondRowY = -0.174f;
+	private const float markerX = 1.86f;
+	private const float itemZ = 0.05f;
+
+	// Items created by this table, kept so that a repeat call can replace them.
+	private GameObject firstPlayerFlag;
+	private GameObject secondPlayerFlag;
+	private GameObject timeObject;
+	private GameObject tournamentObject;
 	private GameObject firstPlayerType;
 	private GameObject secondPlayerType;
 	
@@ -30,19 +41,20 @@
 	}
 	
 	public void inicializeTable(TeamCountry firstPlayerCountry, TeamCountry secondPlayerCountry) {
+		removeItem (ref firstPlayerFlag);
+		removeItem (ref secondPlayerFlag);
+
+		firstPlayerFlag = createFlag (firstPlayerCountry, firstRowY);
+		secondPlayerFlag = createFlag (secondPlayerCountry, secondRowY);
+	}
+
+	private GameObject createFlag(TeamCountry country, float rowY) {
 		// The enum value is used directly as an index into FlagMover.flagMeshes, so the enum order
 		// must match that array.
-		GameObject flagMesh = Instantiate (FlagMover.flagMeshes [(int)firstPlayerCountry]) as GameObject;
+		GameObject flagMesh = createItem (FlagMover.flagMeshes [(int)country], new Vector3 (2.28f, rowY, itemZ));
 		flagMesh.layer = 13;
-		flagMesh.transform.parent = transform;
-		flagMesh.transform.localPosition = new Vector3 (2.28f, 0.205f, 0.05f);
 		flagMesh.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-		
-		flagMesh = Instantiate (FlagMover.flagMeshes [(int)secondPlayerCountry]) as GameObject; 
-		flagMesh.layer = 13;
-		flagMesh.transform.parent = transform;
-		flagMesh.transform.localPosition = new Vector3 (2.28f, -0.174f, 0.05f);
-		flagMesh.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+		return flagMesh;
 	}
 
 	public void setScores (int[] firstScores, int[] secondScores, int endPlayed, bool isNeedCheckEndCount) {
@@ -110,48 +122,40 @@
 
 	public void setWinnerMarker (bool isFirstPlayerWin) {
 
+		// The arrow takes the place of the player type markers.
+		removePlayerTypes ();
 		orangeArrow.SetActive (true);
-		if (isFirstPlayerWin) {
-			orangeArrow.transform.localPosition = new Vector3(1.86f, 0.205f, 0.05f);
-		} else {
-			orangeArrow.transform.localPosition = new Vector3(1.86f, -0.174f, 0.05f);
-		}
+		orangeArrow.transform.localPosition = new Vector3(markerX, isFirstPlayerWin ? firstRowY : secondRowY, itemZ);
 	}
 
 	public void setPlayersType(PlayerType firstPlayer, PlayerType secondType) {
-		// Unity's bool check on a GameObject is false for null or for an object already destroyed,
-		// so a repeat call skips this step.
+		// The arrow is only hidden, so that setWinnerMarker can show it again. The check is for a
+		// table that has no arrow assigned.
 		if(orangeArrow) {
-			DestroyImmediate(orangeArrow);		
+			orangeArrow.SetActive(false);
 		}
-		GameObject playerType;
-		//First player
-		if(firstPlayer == PlayerType.Human) {
-			playerType = Instantiate(Resources.Load("Prefabs/GameScene/HumanType")) as GameObject;
-			playerType.transform.parent = transform;
-		    playerType.transform.localPosition = new Vector3(1.86f, 0.205f, 0.05f);		
-		} else {
-			playerType = Instantiate(Resources.Load("Prefabs/GameScene/ComputerType")) as GameObject;
-			playerType.transform.parent = transform;
-			playerType.transform.localPosition = new Vector3(1.86f, 0.205f, 0.05f);		
-		}
+		removePlayerTypes();
 
-		//Second player
-		if(secondType == PlayerType.Human) {
-			playerType = Instantiate(Resources.Load("Prefabs/GameScene/HumanType")) as GameObject;
-			playerType.transform.parent = transform;
-		    playerType.transform.localPosition = new Vector3(1.86f, -0.174f, 0.05f);		
-		} else {
-			playerType = Instantiate(Resources.Load("Prefabs/GameScene/ComputerType")) as GameObject;
-			playerType.transform.parent = transform;
-			playerType.transform.localPosition = new Vector3(1.86f, -0.174f, 0.05f);		
-		}
+		firstPlayerType = createPlayerType(firstPlayer, firstRowY);
+		secondPlayerType = createPlayerType(secondType, secondRowY);
+	}
+
+	private GameObject createPlayerType(PlayerType type, float rowY) {
+		string prefabName = type == PlayerType.Human ? "HumanType" : "ComputerType";
+		return createItem(Resources.Load("Prefabs/GameScene/" + prefabName), new Vector3(markerX, rowY, itemZ));
+	}
+
+	private void removePlayerTypes() {
+		removeItem(ref firstPlayerType);
+		removeItem(ref secondPlayerType);
 	}
 
 	public void addStatisticTimeLabel(bool isTournamentGame, string day, string time) {
-		GameObject timeObject = Instantiate(Resources.Load("Prefabs/GameScene/StatisticTime")) as GameObject;
-		timeObject.transform.parent = transform;
-		timeObject.transform.localPosition = new Vector3(-1.3f, -0.646f, 0.05f);
+		// The old badge goes in any case, because the new game may not be a tournament game.
+		removeItem(ref timeObject);
+		removeItem(ref tournamentObject);
+
+		timeObject = createItem(Resources.Load("Prefabs/GameScene/StatisticTime"), new Vector3(-1.3f, -0.646f, itemZ));
 		
 		TextMesh[] dateMesh = timeObject.GetComponentsInChildren<TextMesh>();
 		// Relies on the prefab having at least two TextMesh children: the first in hierarchy order
@@ -168,10 +172,25 @@
 		}
 
 		if(isTournamentGame) {
-			timeObject = Instantiate(Resources.Load("Prefabs/GameScene/StatisticTournament")) as GameObject;
-			timeObject.transform.parent = transform;
 			// The tournament badge sits at x 1.3, mirroring the time label's x of -1.3.
-			timeObject.transform.localPosition = new Vector3(1.3f, -0.646f, 0.05f);
+			tournamentObject = createItem(Resources.Load("Prefabs/GameScene/StatisticTournament"), new Vector3(1.3f, -0.646f, itemZ));
+		}
+	}
+
+	private GameObject createItem(Object prefab, Vector3 localPosition) {
+		GameObject item = Instantiate(prefab) as GameObject;
+		item.transform.parent = transform;
+		item.transform.localPosition = localPosition;
+		return item;
+	}
+
+	private void removeItem(ref GameObject item) {
+		// Unity's bool check is false for null and for an object already destroyed.
+		if(item) {
+			// Destroy takes effect only at the end of the frame, so the item is hidden at once.
+			item.SetActive(false);
+			Destroy(item);
+			item = null;
 		}
 	}
 }
